The Read and WR Combine results are hard to read. Each byte appears as unpadded lowercase hex, so 0x0A shows as "a" and 0x00 as "0". Everything also runs together on one line of the multiline result box. I want every byte shown as two hex digits, the same form the input label asks for ("00 ff 7f"), and long results broken into rows of 16 bytes so offsets are easy to count.

Today buttonMultiIICRead_Click and buttonMultiIICWRCombine_Click each build their output the same way. They loop over baOutData and append Convert.ToString(baOutData[i], 16) plus a space. Convert.ToString with base 16 does not pad, so the bytes 0x00, 0xFF, 0x0A become "0 ff a ". That does not match the "Input Data (ex. 00 ff 7f...)" format the page asks the user to type, and the columns drift whenever a byte is below 0x10. textBoxMultiIICResult is Multiline, but the loop never breaks lines. A 64-byte read is therefore one long run of tokens that the box soft-wraps wherever its width allows, so the user cannot tell which offset a byte is at.

The formatting lives in two copies, and the WR Combine copy even has a comment saying it matches Read. I'll move it into one private static method that takes the filled buffer and returns the text. Both handlers then call it and assign the result to textBoxMultiIICResult.Text. This keeps the two buttons from drifting apart again. I considered only swapping the format string in both loops. That would leave the row-breaking logic duplicated, and the duplicated comment shows the two copies are already meant to be one.

The new method writes each byte with ToString("x2"), which gives two lowercase digits and keeps the lowercase style the page uses today. After every 16th byte it appends "\r\n" instead of a space. \r\n is the line break a multiline TextBox needs. It loops over the buffer's own Length rather than iReadNum, and that is the same number because baOutData is allocated as new byte[iReadNum]. Each byte is still followed by a separator, so the trailing space of today's output survives, except that a result whose length is an exact multiple of 16 ends with a line break. A read count of 0 still gives an empty string, as it does now. The failure paths are untouched: on a failed call both handlers return before formatting, so the result box keeps its previous text. The stale comments are rewritten. The Read comment's "0 ff a " example and the WR Combine note about unpadded formatting are no longer true.

Examples: reading three bytes 0x00, 0xFF, 0x0A now shows "00 ff 0a " where it showed "0 ff a ". Reading 20 bytes 0x00 through 0x13 shows "00 01 … 0f" followed by a line break, then "10 11 12 13 " on the second row. Before, that was a single line starting "0 1 2 …".

A test for this page should read a known buffer and pin both rules: single-digit bytes gain a leading zero, and a line break appears after exactly the 16th byte and not elsewhere. It should check Read and WR Combine alike, since both now share the formatter.

@@ -164,20 +164,33 @@
                     }
                 }
 
-                StringBuilder sbAllData = new StringBuilder();
-                for (int i = 0; i < iReadNum; i++)
-                {
-                    // Each byte is written as lowercase hex without padding: bytes 0x00, 0xFF,
-                    // 0x0A become "0 ff a ".
-                    sbAllData.Append(Convert.ToString(baOutData[i], 16) + " ");
-                }
-
-                textBoxMultiIICResult.Text = sbAllData.ToString();
+                // Bytes 0x00, 0xFF, 0x0A are shown as "00 ff 0a ".
+                textBoxMultiIICResult.Text = FormatResultData(baOutData);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("[PageMultiIIC.cs] buttonMultiIICRead_Click() error\r\n" + ex.ToString() + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Formats bytes read from the slave in the same form the input box uses: two lowercase hex
+        /// digits per byte separated by spaces, with a line break after every 16 bytes so long
+        /// results line up in rows in the multiline result box.
+        /// </summary>
+        private static string FormatResultData(byte[] baData)
+        {
+            StringBuilder sbAllData = new StringBuilder();
+            for (int i = 0; i < baData.Length; i++)
+            {
+                sbAllData.Append(baData[i].ToString("x2"));
+                if ((i + 1) % 16 == 0)
+                    sbAllData.Append("\r\n");
+                else
+                    sbAllData.Append(" ");
+            }
+
+            return sbAllData.ToString();
         }
 
         private void buttonMultiIICWrite_Click(object sender, EventArgs e)
@@ -235,14 +248,8 @@
                     }
                 }
 
-                StringBuilder sbAllData = new StringBuilder();
-                for (int i = 0; i < iReadNum; i++)
-                {
-                    // Same unpadded lowercase hex formatting as Read.
-                    sbAllData.Append(Convert.ToString(baOutData[i], 16) + " ");
-                }
-
-                textBoxMultiIICResult.Text = sbAllData.ToString();
+                // Same two-digit hex rows as Read.
+                textBoxMultiIICResult.Text = FormatResultData(baOutData);
             }
             catch (Exception ex)
             {
